A purchase order status report row offers its item text, status label and currency code only as separate strings. Anyone who wants to narrow the report by what users read on it must compare those strings by hand, and decide each time about letter case, stray spaces and blank boxes.

Let a row say whether it fits a filter made of item words, an order status label and a currency code. Item words may come in any order, while status and currency must match in full. Case and surrounding spaces should not matter, and a blank criterion should not restrict anything. The existing display texts must stay as they are.

The row already turns its stored fields into what a user reads. ItemNameDescription joins the item name and description, StrOrderStatus turns OrderStatus into a label, and StrCurrencyCode looks up a code by CurrencyId. What it does not do is answer a question about those texts. A caller that wants only some rows has to read each property and write the comparison itself.

Those comparisons are easy to get subtly wrong. Take a row whose status label is "Open" and a user who types "open" followed by a space. A plain equality test against StrOrderStatus gives false, so the row drops out although the user asked for exactly that status. A box left empty is worse: equality against an empty string rejects every row with a label, when the user meant no restriction at all. These rules belong in one place, next to the texts they concern.

I put the question on the row itself, as one public method taking the three criteria. The report info class copies these same three texts into its report data and groups by ItemNameDescription, so filtering on the properties means filtering on what the report prints. Matching on OrderStatus and CurrencyId would be stricter, but callers would first have to translate what the user typed into stored values, and for the item there is no single stored field that equals the combined text.

The three criteria need different rules. For the item, people remember fragments, so I split the input on white space and require every word to occur somewhere in the combined name. If that name reads "Steel Bracket 40mm", the input "40mm steel" matches because both words are present, whereas a single substring search for the whole phrase would fail on the order. The input "steel hinge" does not match, because one word is missing. Words may be partial, so "brack" matches too.

Status is a choice from a set of labels, so I compare it as a whole. A substring rule would let one label drag in any longer label that contains it, and a report narrowed to one status would then quietly include another. Currency is likewise compared in full: "US" should not select "USD". With the new rule, a row whose code is "USD" accepts "usd" and rejects "US".

Letter case needs a little care. Item names and status labels are human text, so a comparison that ignores case under the current culture suits them. Currency codes are identifiers, and there I prefer the ordinal comparison that ignores case. Under Turkish casing rules, "inr" and "INR" are not equal in a culture-aware comparison because of the dotted and dotless i, and a code should not depend on the user's regional settings.

Blank handling comes down to one small helper that turns null into an empty string and trims the rest. It is applied to the criteria on the way in and to the display texts as they are read. I apply it to the display texts because I do not want to assume that the string helper, the enum helper or the currency cache always returns a non-null value. A row without a code then simply fails a currency criterion instead of throwing, and still passes when that criterion is blank.

Each display text is worked out afresh on every read, and the currency code comes from a shared cache. So each check tests for a blank criterion before it touches its property, and the item check reads the combined name once into a local before looping over the words. The criteria are joined with short-circuiting, so a row that fails on the item never asks for its status or currency. I do not store any of the texts on the row: the currency result is meant to follow the current cache contents, and the class is serializable, so a new field would also travel with it.

Nothing existing has to change its behaviour. The three properties keep their names and bodies, so the report info class keeps getting the same strings. I make the new member a method and not a property, since it needs arguments and should not turn up as another bindable column. The comments at the top of the file and on the class say nothing about filtering, so they should mention the filter too. Applying it across the list stays with the caller, which can ask each row as it walks the collection.

Tests should pin down the rules, not the helpers behind them. Three null or blank criteria accept any row, including an empty one. Item words match in either order and fail when one is absent. A status with different case and outer spaces matches, while part of a label does not. "usd" matches "USD" and "US" does not, and the lower-case form of a code containing an I should still match under a Turkish culture. Finally, a row that fits two criteria but not the third must be rejected.

@@ -2,7 +2,8 @@
  * Represents one read-only row of the purchase order status report, created only by the internal
  * factories, either empty or loaded from a data reader by the generated base. A lazily created
  * static instance serves authorisation checks. Three computed properties turn stored fields into
- * display text: the combined item name, the order status label and the currency code.
+ * display text: the combined item name, the order status label and the currency code. A row can
+ * also be tested against a report filter made of those same texts.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,7 +14,8 @@
 namespace Renrenex.Rapid.Module
 {
     /// <summary>
-    /// This is a read-only object.
+    /// This is a read-only object. Its display texts can be tested against a report filter
+    /// with <see cref="MatchesFilter"/>.
     /// </summary>
     [Serializable()]
     public class ReportPOStatus : GenReportPOStatus
@@ -69,12 +71,49 @@
 
         //---------------------------------------------------------------------
 
+        #region Report Filter
+        /// <summary>
+        /// Tells whether this row belongs in a report narrowed by the given texts. A null or blank
+        /// criterion does not restrict the report; every other criterion must match.
+        /// </summary>
+        /// <param name="itemText">Words to find in the combined item name, in any order</param>
+        /// <param name="orderStatusText">Complete display text of the order status</param>
+        /// <param name="currencyCode">Complete currency code</param>
+        public bool MatchesFilter(string itemText, string orderStatusText, string currencyCode)
+        {
+            return MatchesItem(CleanText(itemText))
+                && MatchesOrderStatus(CleanText(orderStatusText))
+                && MatchesCurrency(CleanText(currencyCode));
+        }
+
+        private static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+        #endregion
+
         #region Custom
 
         public string ItemNameDescription
         {
             // Recomputed on each read; StringUtil decides how the name and description are joined.
             get { return StringUtil.GetItemNameDescription(this.ItemName, this.ItemDescription); }
+        }
+
+        private bool MatchesItem(string itemText)
+        {
+            string[] words = itemText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            { return true; }
+
+            // Read once, as the property is recomputed on each read.
+            string display = CleanText(this.ItemNameDescription);
+            foreach (string word in words)
+            {
+                if (display.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                { return false; }
+            }
+            return true;
         }
 
         public string StrOrderStatus
@@ -84,6 +123,13 @@
             get { return EnumPurchaseOrderStatus.GetEnumDisplay(this.OrderStatus); }
         }
 
+        private bool MatchesOrderStatus(string orderStatusText)
+        {
+            // Compared as a whole, so that one label never selects a longer one containing it.
+            return orderStatusText.Length == 0
+                || string.Equals(CleanText(this.StrOrderStatus), orderStatusText, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         public string StrCurrencyCode
         {
             // Looks up the code in the shared currency cache by CurrencyId on every read, so the
@@ -91,6 +137,13 @@
             get { return CurrencyCacheListManager.Instance.GetCurrencyCode(this.CurrencyId); }
         }
 
+        private bool MatchesCurrency(string currencyCode)
+        {
+            // Codes are identifiers, so the comparison does not depend on the user's culture.
+            return currencyCode.Length == 0
+                || string.Equals(CleanText(this.StrCurrencyCode), currencyCode, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
     }
 }
